Journal replay can only check or click the one radio button a journal line is addressed to. Add a CheckByText replay command that picks a button in the same group by its visible caption, so hand-written journals can say which option they want. An unknown caption must fail.

Replay today acts on a single button. The argument is parsed with bool.Parse and assigned to that button's own Checked, and Click calls PerformClick on that same button. Whoever writes a journal by hand therefore has to know how each individual option is addressed, although what they know is the caption on screen. The recorder already looks beyond its own button: when one turns off, the checked sibling is recorded in its place. Replay has no matching ability to look across the group.

I want a separate command, CheckByText, and not a looser reading of the existing argument. If Check also took captions, a button captioned "True" would be ambiguous, and a mistyped boolean would turn into a caption search. Journals that carry booleans keep their meaning this way. Replay probably finds commands by method name, as Check and Click suggest, so I follow the same shape of one string argument; that dispatch still has to be checked.

Take a group captioned "&Left" and "&Right". Passing "right" to the present boolean command makes bool.Parse throw a FormatException. With CheckByText, "right" is compared with "Right" once the ampersands are dropped and letter case is ignored, so the second button gets Checked = true. "Middle" matches nothing and throws an ArgumentException that names the caption, because silently continuing would leave the replay on the wrong option. Dropping ampersands on both sides also lets "R&D" match a button whose Text is "R&&D".

Only buttons with AutoCheck on count, since those are the ones that switch each other off. The addressed button sits in its parent's controls too, so its own caption works. If two captions are equal, the first in the parent's order wins. Like the existing assignment, this does not ask whether the button is enabled. Captions depend on the interface language, so this suits hand-written journals, and recording stays as it is. A test should pin the mnemonic and case handling, a non-AutoCheck button being passed over, and the exception for an unknown caption.

@@ -1,5 +1,6 @@
 /*
- * Records radio-button state changes and replays them by setting Checked or clicking. When a
+ * Records radio-button state changes and replays them by setting Checked or clicking. Replay can
+ * also check a button of the same group by its caption (CheckByText). When a
  * button turns off, the checked sibling is recorded in its place. The m_isRecorded flags on both
  * journal controls keep a single change from being recorded twice.
  */
@@ -78,6 +79,24 @@
             rato.Checked = ck;
         }
 
+        // Checks the auto-check button under the same parent whose caption matches. Letter case
+        // and "&" mnemonic marks are ignored.
+        void CheckByText(string text)
+        {
+            string wanted = text.Replace("&", "");
+            foreach (System.Windows.Forms.Control sibling in WinformControl.Parent.Controls)
+            {
+                RadioButton siblingRadio = sibling as RadioButton;
+                if (siblingRadio != null && siblingRadio.AutoCheck &&
+                    string.Equals(siblingRadio.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    siblingRadio.Checked = true;
+                    return;
+                }
+            }
+            throw new ArgumentException("No radio button in the group has the caption '" + text + "'.");
+        }
+
         public void Click()
         {
             RadioButton rato = this.Get<RadioButton>();
